Polygons that share a fill colour are meant to end up in one group, so each colour is drawn in a single pass. Today that fails when the same colour arrives in two forms: red given as a named colour and red built from its ARGB components land in separate groups, and Count reports two colours where there is one.

Colours with identical ARGB values should form one group. The group keeps the position and the Color value of its first finished polygon. Colours that differ in any component, alpha included, must stay apart, in first-seen order.

The purpose of this class is to hand back one entry per fill colour, and the grouping decision is made in ClosePoly. It looks up curColor in calcDict, a dictionary whose key type is Color, and either extends the list it finds or creates a new one. Everything FinishAdd produces follows from that lookup, because colors gets one element per dictionary key and gdiPolys and plusPolys are sized to match.

The weak point is the equality that the key type brings with it. System.Drawing's Color does not compare only its four components. It also compares how the value was made, including its name and known-colour state. Color.Red and Color.FromArgb(255, 0, 0) therefore paint the same pixels but are unequal, and the dictionary treats them as two keys. For grouping by what ends up on the screen, that is the wrong notion of sameness.

Take two polygons, the first closed with Color.Red and the second with Color.FromArgb(255, 0, 0). With the present lines the second TryGetValue misses, a second list is created, and FinishAdd builds a colors array of length 2 with one polygon under each index. If the key is the ARGB value, both give -65536, the second lookup finds the first group, and colors has length 1 with both polygons under index 0.

This can plausibly happen in the program. The curve painter passes the Color of a visible zone with each polygon, and zone colours probably come from a mix of named defaults and stored or user-picked values. Both the bar and the curve painter read colours and polygons back by index, so a split colour costs them an extra group for nothing. Their calls need no change, since every public signature stays as it is.

The platform already offers the comparison I want through ToArgb, so the key becomes an int. An alternative is to keep Color as the key type and give the dictionary a custom comparer, but that means a whole extra class for a one-line rule. Another is to normalise each colour with Color.FromArgb before filing it, but GetColor would then return a nameless colour even where only Color.Red was ever used. I prefer that callers with a single form of a colour get back exactly the value they supplied.

An int key alone loses the Color, so I have to store it next to the polygons. I make calcDict map the ARGB value to a group index, with two lists in step behind it: the first Color filed for each group and the polygons of that group. FinishAdd can then walk the indices directly. I deliberately avoid calling ToArgb a second time in FinishAdd to find the polygons: a system colour resolves to whatever the current theme says, and a key computed later could in principle differ from the one used for filing. With an index there is nothing to look up again.

Order deserves care, because index order is probably also painting order. The present loop follows dictionary enumeration, which Dictionary does not promise, although with keys only ever added it gives insertion order in practice. The lists make first-closed order explicit. For named red, then blue, then red from components, today's result is three groups in that order. The new result is two: red with two polygons at index 0, blue at index 1. The later red polygon thus moves ahead of blue, which is already what happens when both reds are equal Color values.

Alpha is part of the ARGB value, so a half-transparent red such as Color.FromArgb(128, 255, 0, 0) keeps its own group beside opaque red. Color.Empty and a colour built from four zero components both give 0 and now share a group. Both are fully transparent, so I see no harm in that, and GetColor returns whichever came first.

FinishAdd empties the dictionary at the end, and the two lists have to be emptied with it. If only calcDict were cleared, old groups would show up again in a later round. If only the lists were cleared, a remaining key would point at an index that no longer exists. Clearing all three keeps the present result for a second FinishAdd with nothing added in between, namely empty arrays. The comments that mention the dictionary being turned into arrays and its enumeration order also stop being true and need rewording.

A test should pin down the named and component forms of red giving Count 1, two polygons from GetPolys(0), and GetColor(0) equal to the first form supplied, tried in both orders. It should also check red, blue, red for group order, opaque against half-transparent red for separation, and FinishAdd with calcPlus true, where GetPolygons must hold as many polygons as GetPolys for the merged group.

@@ -3,8 +3,9 @@
  * can be drawn in one pass. The calls must follow the order StartPoly, then any number of Add,
  * then ClosePoly for each polygon. FinishAdd is called once after all polygons. When the alignment
  * is not horizontal, every point is stored with x and y swapped, so callers always pass
- * coordinates in horizontal terms. FinishAdd turns the dictionary into parallel arrays indexed by
- * colour and empties it. Count, GetColor, GetPolys, GetPolygons and ToString depend on those
+ * coordinates in horizontal terms. Colours count as the same when their ARGB values match, however
+ * they were created. FinishAdd turns the collected groups into parallel arrays indexed by colour
+ * and empties the collections. Count, GetColor, GetPolys, GetPolygons and ToString depend on those
  * arrays.
  */
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
 		private int capacity;
 		private bool horAlign;
 
-		private Dictionary<Color, List<POINT[]>> calcDict;
+		/// <summary>
+		/// Maps an ARGB value to its index in calcColors and calcPolys. Color is not used as the
+		/// key, because a named colour never equals one built from the same components.
+		/// </summary>
+		private Dictionary<int, int> calcDict;
+		// First Color filed for each group, and the group's polygons, in first-closed order.
+		private List<Color> calcColors;
+		private List<List<POINT[]>> calcPolys;
 
 		Color curColor;
 		List<POINT> curPoly;
@@ -39,7 +47,9 @@
 		{
 			this.capacity = capacity;
 			horAlign = align == Alignment.Horizontal;
-			this.calcDict = new Dictionary<Color, List<POINT[]>>();
+			this.calcDict = new Dictionary<int, int>();
+			this.calcColors = new List<Color>();
+			this.calcPolys = new List<List<POINT[]>>();
 		}
 
 
@@ -65,45 +75,41 @@
 		}
 
 		/// <summary>
-		/// Adds the last point and files a copy of the polygon under its colour. The first polygon
-		/// of a colour creates that colour's list.
+		/// Adds the last point and files a copy of the polygon under its ARGB value. The first
+		/// polygon of a group creates it and fixes the Color that GetColor returns.
 		/// </summary>
 		public void ClosePoly(int pxX, int pxY)
 		{
 			curPoly.Add(horAlign ?
 				new POINT(pxX, pxY) :
 				new POINT(pxY, pxX));
-			List<POINT[]> list;
-			if (calcDict.TryGetValue(curColor, out list))
+			int argb = curColor.ToArgb();
+			int index;
+			if (!calcDict.TryGetValue(argb, out index))
 			{
-				list.Add(curPoly.ToArray());
+				index = calcColors.Count;
+				calcDict.Add(argb, index);
+				calcColors.Add(curColor);
+				calcPolys.Add(new List<POINT[]>());
 			}
-			else
-			{
-				list = new List<POINT[]>();
-				calcDict.Add(curColor, list);
-				list.Add(curPoly.ToArray());
-			}
+			calcPolys[index].Add(curPoly.ToArray());
 		}
 
 
 		/// <summary>
-		/// Index i is shared by colors, gdiPolys and plusPolys, and follows dictionary enumeration
-		/// order. When calcPlus is false, plusPolys gets empty arrays, so GetPolygons returns
-		/// nothing to draw.
+		/// Index i is shared by colors, gdiPolys and plusPolys, and follows the order in which each
+		/// colour's first polygon was closed. When calcPlus is false, plusPolys gets empty arrays,
+		/// so GetPolygons returns nothing to draw.
 		/// </summary>
 		public void FinishAdd(bool calcPlus)
 		{
-			colors = new Color[calcDict.Keys.Count];
+			colors = calcColors.ToArray();
 			gdiPolys = new POINT[colors.Length][][];
 			plusPolys = new System.Drawing.Point[colors.Length][][];
 
-			int i = 0;
-			foreach (var keyValuePair in calcDict)
+			for (int i = 0; i < colors.Length; i++)
 			{
-
-				colors[i] = keyValuePair.Key;
-				gdiPolys[i] = keyValuePair.Value.ToArray();
+				gdiPolys[i] = calcPolys[i].ToArray();
 				if (calcPlus)
 				{
 					plusPolys[i] = new System.Drawing.Point[gdiPolys[i].Length][];
@@ -116,9 +122,10 @@
 				{
 					plusPolys[i] = new System.Drawing.Point[0][];
 				}
-				i++;
 			}
 			calcDict.Clear();
+			calcColors.Clear();
+			calcPolys.Clear();
 		}
 
 		public int Count
